The claim level of the underwriter relay is incomplete compared with the other two levels. Aggregate and claim-entry screens can look up risk types and clear every reference they have saved. A claim screen can only look up its references by claim id and save them. It cannot clear them, and it cannot get risk types from the claim id it already holds.

The relay should offer claim-level clearing and a claim-id risk-type lookup, on the downstream service's claim sub-path. They must follow the same authorization, relay and error behaviour as the neighbouring actions.

Every action in this controller follows one pattern. It reads "APIBaseURLUnderwriter", creates an HttpClientHelper and builds a downstream path, often with a sub-path segment. It blocks on GetRequest or PostRequest and wraps whatever comes back in Ok. The catch logs and returns Ok("Please, try again"). The downstream paths that carry a sub-path segment fall into three groups: an "aggregate" segment, a "claim" segment and a "claimentry" segment. Those groups match the three levels at which underwriter references are managed.

Laid side by side, the levels are uneven. The claim-entry group has four actions: a parameterless risk-type lookup, a reference lookup by claimEntryId, a clear and a save, the last two posting ClaimUnderwriterReferenceDetail. The aggregate level also has a risk-type lookup. PopulateRiskTypes takes a declarationId and an isFromAggregate flag and goes to the aggregate sub-path. It also has a reference lookup, a save on the aggregate sub-path and a clear overload that posts AggregateUnderwriterReferenceDetails. The claim group has only PopulateClaimUnderwriterReferences, taking claimId, and SaveClaimUnderwriterReferenceDetails.

A claim screen therefore cannot empty its references in one call. Clearing probably means saving an empty set or deleting references one at a time with DeleteUnderwriterRefrence. Both are clumsier than what the other levels get. For risk types, a claim screen holds a claimId. The only lookups that take an id want a declarationId, and those go to the aggregate sub-path, which is the wrong level.

I will add two actions to the claim group. Both follow the file's existing shape so nothing about the relay contract changes. One is a GET routed as "populateclaimrisktypes" that takes an int claimId and relays to "api/underwriter/claim/populateclaimrisktypes" with "?claimId=" appended. The other is a POST routed as "clearallclaimunderwriterreferences" that takes ClaimUnderwriterReferenceDetail and relays it unchanged to "api/underwriter/claim/clearallclaimunderwriterreferences". The downstream names mirror the claim-entry pair, with "claimentry" replaced by "claim". This matches how the other claim paths already mirror their siblings. The downstream service has to answer on those two paths. That still needs checking against the underwriter service before this ships, because the relay cannot invent routes there.

I considered having a claim screen reuse PopulateRiskTypes with isFromAggregate set to false. That still forces the client to find a declarationId first. It also sends the request through the aggregate sub-path even though the question is about a claim, so it would muddy the mapping this controller keeps between local actions and downstream groups.

For clearing, I considered widening the existing ClearAllUnderwriterReferences overloads. I rejected it for two reasons. Those two actions already share one method name and depend on their routes to be told apart. A third overload taking ClaimUnderwriterReferenceDetail would sit badly next to ClearAllClaimEntryUnderwriterReferences, which already takes that type. A distinctly named action with its own route avoids any confusion about which body goes where.

Logging follows the nearest neighbours. The claim risk-type lookup logs its claimId with ToString, as the other int-taking actions do, so the id is always present in the line. The claim clear logs UnderwriterReferenceId through ?., the same id and guard that SaveClaimUnderwriterReferenceDetails uses for the same model type. A null body then still yields a log line with the id blank instead of throwing inside the catch. Both catches return Ok("Please, try again"). Clients that test the body for that string will treat the new endpoints exactly like the old ones.

Here is an example GET. A request to "api/underwriter/populateclaimrisktypes?claimId=7" today matches no route in this controller and fails before reaching any action. With the new action, the relayed path becomes "api/underwriter/claim/populateclaimrisktypes?claimId=7" on the APIBaseURLUnderwriter host, and the helper's result is returned in a 200. The int is written with ToString, so nothing needs escaping. A non-numeric claimId fails model binding before the action runs, as it already does for PopulateClaimUnderwriterReferences.

Here is an example POST. A ClaimUnderwriterReferenceDetail posted to "api/underwriter/clearallclaimunderwriterreferences" today likewise has no matching route. Afterwards it is forwarded as-is to "api/underwriter/claim/clearallclaimunderwriterreferences". If the downstream call faults, the AggregateException from .Result lands in the catch. The log line then reads ": error in ClearAllClaimUnderwriterReferences UnderwriterReferenceId:" followed by the id and the message, and the client gets the retry text.

The new local routes must not collide with existing ones. "populateclaimrisktypes" differs from "populateclaimentryrisktypes" and from "populaterisktypes". "clearallclaimunderwriterreferences" differs from "clearallclaimentryunderwriterreferences" and from "clearallunderwriterreferences". Attribute routing compares whole segments, so none of these shadow each other. Both actions carry the same Authorize roles as everything else here, so access does not widen.

Several comments become stale or incomplete. The header describes the three reference levels; I will add that references and risk types can now be looked up, and references saved and cleared, at each of the three levels. PopulateRiskTypes says risk types come from the aggregate sub-path, which reads as if that were the only source. I will narrow it to declaration-based risk types and mention the claim sub-path. The claim save says it is paired with the claim lookup, and the claim-entry clear says the claim-level save and the claim-entry save share a model type. Both should also mention the new claim clear, since it uses that model too.

Placement follows the file's regions. The risk-type lookup goes in its own region right after the claim reference lookup, keeping the claim-level population actions together. The clear goes just before the claim save, mirroring the aggregate block, where the clear precedes the save. Nothing existing moves or changes behaviour. Every current route, relayed path, body and log text stays as it is.

Tests should check the exact relayed strings: "api/underwriter/claim/populateclaimrisktypes?claimId=7" for the GET, and the clear path with the posted body passed through by reference. Both must read the "APIBaseURLUnderwriter" key rather than another setting. A faulted helper task should produce Ok("Please, try again") from each. A null body on the clear should log without throwing a second exception. A test should also confirm the new routes do not capture requests meant for the claim-entry routes.

@@ -1,6 +1,8 @@
 /*
  * Exposes authorized endpoints for underwriters, their references and allocations, and the
- * aggregate, claim and claim-entry reference allocations. Each call is relayed to a service whose
+ * aggregate, claim and claim-entry reference allocations. At each of those three levels risk types
+ * and references can be looked up, and references saved and cleared. Each call is relayed to a
+ * service whose
  * base address is the "APIBaseURLUnderwriter" app setting. Every action reads that setting,
  * creates a fresh HttpClientHelper and builds a relative path, sometimes with an extra
  * "aggregate", "claim" or "claimentry" segment and a query string of ids. It then blocks on the
@@ -135,6 +137,35 @@
             }
         }
         #endregion
+        #region Populate Claim Risk Types
+        /// <summary>
+        /// Populate risk types for a claim
+        /// </summary>
+        /// <param name="claimId"></param>
+        /// <returns></returns>
+        [Authorize(Roles = "Administrator,Internal User")]
+        [Route("populateclaimrisktypes")]
+        [HttpGet]
+        public IHttpActionResult PopulateClaimRiskTypes(int claimId)
+        {
+            try
+            {
+                var baseURL = ConfigurationManager.AppSettings["APIBaseURLUnderwriter"];
+                HttpClientHelper httpClientHelper = new HttpClientHelper();
+                // Claim risk types sit beside the claim reference lookup on the "claim" sub-path
+                // downstream, so a claim screen needs only its claimId; with claimId 7 the relayed
+                // path ends "?claimId=7".
+                var apiURL = "api/underwriter/claim/populateclaimrisktypes";
+                var result = httpClientHelper.GetRequest(baseURL, apiURL + "?claimId=" + claimId.ToString()).Result;
+                return Ok(result);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(": error in PopulateClaimRiskTypes claimId:" + claimId.ToString() + " " + ex.Message);
+                return Ok("Please, try again");
+            }
+        }
+        #endregion
         #region Populate Underwriter References
         /// <summary>
         /// Populate aggregate multiple underwriter reference details
@@ -181,8 +212,9 @@
             {
                 var baseURL = ConfigurationManager.AppSettings["APIBaseURLUnderwriter"];
                 HttpClientHelper httpClientHelper = new HttpClientHelper();
-                // Risk types are fetched from the aggregate sub-path even though the local route,
-                // like the others, sits directly under api/underwriter.
+                // Declaration-based risk types are fetched from the aggregate sub-path, while claim
+                // risk types use the claim sub-path; the local route, like the others, sits directly
+                // under api/underwriter.
                 var apiURL = "api/underwriter/aggregate/populaterisktypes";
                 // Two query parameters are joined with "&", and bool.ToString writes "True" or
                 // "False". So declarationId 42 with isFromAggregate true relays
@@ -395,6 +427,37 @@
         }
 
         #endregion
+        #region Clear claim underwriter references
+
+        /// <summary>
+        /// Clears all underwriter references saved against a claim
+        /// </summary>
+        /// <param name="claimUnderwriterReferenceDetail"></param>
+        /// <returns></returns>
+        [Authorize(Roles = "Administrator,Internal User")]
+        [Route("clearallclaimunderwriterreferences")]
+        [HttpPost]
+        public IHttpActionResult ClearAllClaimUnderwriterReferences(ClaimUnderwriterReferenceDetail claimUnderwriterReferenceDetail)
+        {
+            try
+            {
+                var baseURL = ConfigurationManager.AppSettings["APIBaseURLUnderwriter"];
+                HttpClientHelper httpClientHelper = new HttpClientHelper();
+                // Clearing at claim level posts the same model the claim save posts, to the "claim"
+                // sub-path, so the claim level offers lookup, clear and save like the other levels.
+                var apiURL = "api/underwriter/claim/clearallclaimunderwriterreferences";
+                var result = httpClientHelper.PostRequest(baseURL, apiURL, claimUnderwriterReferenceDetail).Result;
+                return Ok(result);
+            }
+            catch (Exception ex)
+            {
+                // Logged by UnderwriterReferenceId, the same id the claim save logs, read through ?.
+                // so that a null body still yields a line.
+                logger.Error(": error in ClearAllClaimUnderwriterReferences UnderwriterReferenceId:" + claimUnderwriterReferenceDetail?.UnderwriterReferenceId.ToString() + " " + ex.Message);
+                return Ok("Please, try again");
+            }
+        }
+        #endregion
         #region Save underwriter reference against claim based
 
         /// <summary>
@@ -412,7 +475,7 @@
                 var baseURL = ConfigurationManager.AppSettings["APIBaseURLUnderwriter"];
                 HttpClientHelper httpClientHelper = new HttpClientHelper();
                 // Claim-level reference details go to the "claim" sub-path downstream, paired with
-                // the claim lookup earlier in this controller.
+                // the claim lookup earlier in this controller and the claim clear just above.
                 var apiURL = "api/underwriter/claim/saveclaimunderwriterreferencedetails";
                 var result = httpClientHelper.PostRequest(baseURL, apiURL, claimUnderwriterReferenceDetail).Result;
                 return Ok(result);
@@ -669,7 +732,8 @@
                 HttpClientHelper httpClientHelper = new HttpClientHelper();
                 var apiURL = "api/underwriter/claimentry/clearallclaimentryunderwriterreferences";
                 // Clearing posts the full ClaimUnderwriterReferenceDetail to the claimentry
-                // sub-path; the claim-level save and the claim-entry save use the same model type.
+                // sub-path; the claim-level save and clear and the claim-entry save use the same
+                // model type.
                 var result = httpClientHelper.PostRequest(baseURL, apiURL, claimUnderwriterReferenceDetail).Result;
                 return Ok(result);
             }
